The conversation handling in the invoice approval endpoint is harder to follow than it should be. The numeric reference types 13 and 84 are repeated as bare literals. A newly created conversation is copied field by field although only its id is used afterwards, and a null check that can never fail follows. Please simplify this so each reference type has one definition and nothing unused is built. Requests, notifications and comment contents must stay the same. Posting the approval comment should need only the new conversation's id, even if the insert response carries no conversation details.

The approval endpoint deals with two different conversations, and the only things in the code that tell their lookups apart are a number and whether a reference id is given. The general approval conversation is looked up with a null reference id and reference type 84. The conversation that belongs to a single invoice is looked up with the invoice id and reference type 13. Neither number has a name, so a reader has to lean on the nearby comments to learn which is which.

The numbers are also repeated. The value 84 stands in the lookup and again in the ApprovalsUpdated payload sent to the user. The value 13 stands in the lookup, in the insert request and in the object built from the insert response. The lookup and the insert must agree: if they drifted apart, an approval would create a conversation that the next lookup for the same invoice would probably not find. Nothing in the present code ties them together.

The larger awkwardness is what happens once a conversation has been created. The code fills fourteen properties of a ConversationDTO, eleven of them read through the nested Conversation object on the insert response. The next step reads only conversation.Id, to address the comment, and then the method returns true. The other thirteen values are never looked at, yet they make it seem as if the later code depends on them.

That copying leads to a second oddity. After the branch that handles a missing conversation, the code asks whether conversation is null. It cannot be: either the lookup returned an object, or the branch has just assigned a new one. The check suggests a path on which an approval silently gets no comment, and no such path exists. Removing that condition lets the final step read as what it is, something that always happens.

I want to give each reference type a single named constant in the class and use it wherever the number stands today. Private constants fit because the numbers matter to this service's own calls and I have no reason to offer them to anyone else. As compile-time ints they convert in the request initialisers just as the literals do, and in the anonymous payload ReferenceType remains an int with the value 84. The client therefore receives the same shape and the same value.

For the created conversation I keep the conversation variable and assign it a ConversationDTO that carries only the id. A separate local for the id would also work, but it has to be declared before the branch and set on both sides of it. Keeping the one variable leaves the found and the created case meeting in the same place, with very little to read. The cost is a sparsely filled object, so the comment beside it says that only the id is needed. Anyone who later wants another field is warned to fetch it.

I also considered one helper that finds or creates a conversation for any reference type. I decide against it because the two uses are not alike. The general conversation is only looked up, and when found it is announced and removed; it is never created here. The invoice conversation is created on demand with its own text, job and privacy flag. A shared helper would need parameters for all of that and would hide a difference that matters.

Take an approval of invoice 501 that has no conversation yet, and suppose the insert returns id 77. At present the lookup uses reference id 501 and type 13, the insert uses the same pair, fourteen properties are filled, the null check passes, and the comment goes to conversation 77. Afterwards the lookup and the insert still send 501 and 13, one property is filled, and the comment goes to conversation 77 with the same text, the private flag and the empty HTML.

Now take invoice 502 with an existing conversation whose id is 40. At present the creation branch is skipped, the null check passes and the comment goes to 40. Afterwards the branch is skipped in the same way and the comment goes to 40. In the general case, if the user has nothing left to approve and that conversation exists, the lookup still asks for a null reference id with type 84, and the ApprovalsUpdated payload still carries 84.

There is one edge where the outcome does differ. If the insert response had an id but a null Conversation, the present code would throw while reading CreateDate, after the insert request had already returned. The new code never touches that nested object, so the comment is posted and the call completes. That is the better result, since the id is all the step needs. A response that is null as a whole still fails, because its Id is read in both versions.

The method signature and its return value are not involved, so whoever posts an approval request keeps the same contract. The service is registered with the host by its type, and private constants do not affect that. The class is partial, with its other parts spread over several files, so it still has to be checked that none of them declares a constant under either new name. I choose long, specific names partly to make such a clash unlikely. Other parts may well use the same numbers; whether they should share these constants is a separate question.

A test should pin down both routes to the comment. With no existing conversation, it should see an insert with the invoice id and reference type 13, followed by a comment request addressed to the id from the insert response. With an existing one, it should see no insert and a comment addressed to the found id. A third case can return an insert response with an id and no nested conversation and expect the comment to be sent. For the general conversation, asserting the literal 84 in the lookup and in the payload guards the value itself, which a test written against the constant would not.

@@ -65,6 +65,18 @@
     public partial class FollowUpService : WorkBookService
     {
         /// <summary>
+        /// Reference type of the general approval conversation, which is looked up without a
+        /// reference id.
+        /// </summary>
+        private const int GeneralApprovalConversationReferenceType = 84;
+
+        /// <summary>
+        /// Reference type of the conversation that belongs to a single invoice, with the invoice
+        /// id as its reference id.
+        /// </summary>
+        private const int InvoiceConversationReferenceType = 13;
+
+        /// <summary>
         /// Registers the action on the current ambient transaction, so it can only be called inside
         /// a TransactionScope or other ambient transaction. The action runs after completion, never
         /// inside the transaction itself.
@@ -147,15 +159,15 @@
             var pendingApprovals = await Get(new FollowUpInvoicesRequest { ResourceId = UserSession.UserId });
             if (pendingApprovals.Count == 0)
             {
-                // This lookup has no reference id and uses reference type 84, unlike the
-                // per-invoice conversation below.
-                var approvalConversation = await ResolveAsync(new ConversationRequest { ReferenceId = null, ReferenceType = 84 }, "GET", null);
+                // The general approval conversation has no reference id, unlike the per-invoice
+                // conversation below.
+                var approvalConversation = await ResolveAsync(new ConversationRequest { ReferenceId = null, ReferenceType = GeneralApprovalConversationReferenceType }, "GET", null);
                 if (approvalConversation != null)
                 {
                     // Both notifications are sent before the conversation is removed, and they
                     // carry its id so the client can match them to it.
                     SendToUser(UserSession.UserId, "ConversationApprovalNotification", approvalConversation.Id);
-                    SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, Action = "Remove", ConversationId = approvalConversation.Id, ReferenceType = 84 });
+                    SendToUser(UserSession.UserId, "ApprovalsUpdated", new { Id = request.Id, Action = "Remove", ConversationId = approvalConversation.Id, ReferenceType = GeneralApprovalConversationReferenceType });
                     await ResolveAsync(new RemoveConversationRequest { ConversationId = approvalConversation.Id, ResourceId = UserSession.UserId }, "POST", null);
                 }
             }
@@ -172,8 +184,8 @@
             if (!string.IsNullOrEmpty(request.Comment))
                 commentText = commentText + ": " + request.Comment;
 
-            // The per-invoice conversation is keyed by the invoice id with reference type 13.
-            var conversation = await ResolveAsync(new ConversationRequest { ReferenceId = request.Id, ReferenceType = 13 }, "GET", null);
+            // The per-invoice conversation is keyed by the invoice id and its own reference type.
+            var conversation = await ResolveAsync(new ConversationRequest { ReferenceId = request.Id, ReferenceType = InvoiceConversationReferenceType }, "GET", null);
             if (conversation == null)
             {
                 // When no conversation exists yet, a private, automated conversation is inserted
@@ -184,44 +196,24 @@
                     PrivateComment = true,
                     JobId = invoice.JobId,
                     ReferenceId = request.Id,
-                    ReferenceType = 13,
+                    ReferenceType = InvoiceConversationReferenceType,
                     AutomatedComment = true
                 }, "PUT", null);
 
-                // The insert response is copied into a ConversationDTO so the code below can use
-                // one shape for a found or a created conversation. Id comes from the response
-                // itself, and ReferenceType is set to 13 directly.
-                conversation = new ConversationDTO
-                {
-                    CreateDate = newConversation.Conversation.CreateDate,
-                    CreateResourceId = newConversation.Conversation.CreateResourceId,
-                    GroupId = newConversation.Conversation.GroupId,
-                    Id = newConversation.Id,
-                    ReferenceId = newConversation.ReferenceId,
-                    ReferenceType = 13,
-                    IsDraft = newConversation.Conversation.IsDraft,
-                    IsPrivate = newConversation.Conversation.IsPrivate,
-                    JobId = newConversation.Conversation.JobId,
-                    LastCommentId = newConversation.Conversation.LastCommentId,
-                    LastPublicCommentId = newConversation.Conversation.LastPublicCommentId,
-                    Locked = newConversation.Conversation.Locked,
-                    ParentResourceId = newConversation.Conversation.ParentResourceId,
-                    Pinned = newConversation.Conversation.Pinned
-                };
-            }
-
-            if (conversation != null)
-            {
-                // The approval text is added as a private, auto-inserted comment with empty HTML.
-                await ResolveAsync(new PutConversationCommentRequest
-                {
-                    ConversationId = conversation.Id,
-                    IsPrivate = true,
-                    Text = commentText,
-                    HTML = "",
-                    AutoInserted = true
-                }, "PUT", null);
-            }
+                // Only the id is needed to address the comment below, so the other fields of the
+                // created conversation are left unset. Fetch the conversation if they are needed.
+                conversation = new ConversationDTO { Id = newConversation.Id };
+            }
+
+            // The approval text is added as a private, auto-inserted comment with empty HTML.
+            await ResolveAsync(new PutConversationCommentRequest
+            {
+                ConversationId = conversation.Id,
+                IsPrivate = true,
+                Text = commentText,
+                HTML = "",
+                AutoInserted = true
+            }, "PUT", null);
 
             // Failures surface as exceptions, so a completed call returns true.
             return true;
